The 3D scatter plot tests check the axis order (expression, then numeric, then multi-numeric) only for a matrix that has every kind of column, and they read back only one axis name. Nothing shows how the indices behave when a kind is missing, for example a matrix with no expression columns or one with only a multi-numeric column. Exporting an empty selection and running on a matrix with no columns at all are also untested. These cases should be pinned down, because a wrong offset in the axis indices would plot or export the wrong column without any error.

The tests call the analysis through `Run`, which passes an empty lambda, so every parameter keeps its default. The result is then read through the static helpers `ScatterPlot3DResult.GetNumColName` and `GetNumCol`. Those helpers turn one flat axis index into a column: expression columns come first, then numeric columns, then multi-numeric columns. The first test covers exactly one layout, with two expression columns, one numeric column N and one multi-numeric column M. It asserts the name only at index 2 and the values at indices 0 to 3.

That leaves the most fragile part of the mapping unchecked, which is the offsets. If the helpers added a fixed expression-column count, or started numeric columns at index 2 no matter what, the current test would still pass, because its matrix happens to have two expression columns. A matrix with `new float[3, 0]` has none. For it, index 0 has to be the first numeric column and the multi-numeric column has to follow straight after the last numeric one. So I plan a test with numeric columns N (10, 20, 30) and P (-1, 0, 1) and a multi-numeric M ({7}, {}, {8, 9}). It expects names N, P and M at indices 0, 1 and 2, the matching single and multi values, and 20.0 in row 1 of the points table under N. Today the same helpers would give N, not M, at index 2 if they assumed two expression columns in front. With the test in place, that kind of mistake shows up at once.

The second gap is the smallest legal input. The error message "The matrix has no expression, numeric or multi-numeric column to plot." says that any one of the three kinds is enough. The only failing case tested is a matrix with a text column, and no passing case exists with only the last kind. A two-row matrix with a single multi-numeric column M ({1, 2, 3}, {4}) should run without an error string. It should name M at index 0 and give back those two arrays unchanged. I keep this test apart from the numeric one so that a failure points straight at the multi-numeric branch.

In the first test I also want the names at the other indices, not only at 2. They should be Col0 and Col1 at 0 and 1, as the existing comments already describe the axis list, and M at 3. The values at those indices are already asserted, but the names are what the view shows on its axes. A mix-up between the name lookup and the value lookup would go unnoticed today.

For the export, the test currently selects rows 0 and 2 and expects "+", empty, "+". The empty selection is the obvious edge case. Calling `ExportSelection(i => false)` should still give a "Selection" column with one entry per row, all three empty. It must not drop rows or hand back an empty array. It should also still leave `mdata` without a category column, as the first export does. I call it on the same result, so the check also shows that the first export leaves nothing behind that alters the second.

The error test gets one more case, a matrix with two rows and no columns at all. I expect the same null result and the same message. I use a second out variable, `emptyInfo`, because `pinfo` is already declared in that method, and C# would reject a second declaration with the same name.

I considered adding parameter changes to `Run` so the tests could drive the axis choice. But the existing comments state that the lambda is empty and no parameter changes, and most of the new checks go through the static helpers, which do not depend on the chosen axes. So the helper stays as it is, and no existing assertion is loosened or removed.

Finally, the header comment describes "the first test" and "the second test" and lists only the text-column failure. With new tests in between, the failing test is no longer the second one, and the header should also state that the indices start at zero with whichever kind comes first. I reword it to match: it now covers the empty export, the missing-kind layouts, and the no-column failure.

@@ -1,9 +1,10 @@
 /*
  * Runs the "3D scatter plot" analysis with its default parameters and reads the result back by
  * axis index, through the static helpers on ScatterPlot3DResult. The axis indices cover expression
- * columns, then numeric ones, then multi-numeric ones. The first test also exports a row selection
- * into a new matrix. The second test shows that a matrix with only a text column gives a null
- * result and an error message.
+ * columns, then numeric ones, then multi-numeric ones, and start at zero with whichever kind comes
+ * first when a kind is missing. The first test also exports a row selection, and an empty one, into
+ * a new matrix. The last test shows that a matrix with only a text column, or with no column at
+ * all, gives a null result and an error message.
  */
 using System.Drawing;
 using PerseusApi.Generic;
@@ -39,6 +40,10 @@
             // Index 2 names N because the two expression columns take indices 0 and 1, and numeric
             // columns follow them.
             Assert.Equal("N", ScatterPlot3DResult.GetNumColName(data, 2));
+            // The other indices name the expression columns first and the multi-numeric column last.
+            Assert.Equal("Col0", ScatterPlot3DResult.GetNumColName(data, 0));
+            Assert.Equal("Col1", ScatterPlot3DResult.GetNumColName(data, 1));
+            Assert.Equal("M", ScatterPlot3DResult.GetNumColName(data, 3));
             Assert.Equal(new double[] { 10, 20, 30 }, ScatterPlot3DResult.GetNumCol(data, 2).SingleValues);
             Assert.Equal(new double[] { 2, 4, 6 }, ScatterPlot3DResult.GetNumCol(data, 1).SingleValues);
             Assert.Equal(new[] { new double[] { 1, 2 }, new double[0], new double[] { 3 } },
@@ -55,6 +60,44 @@
             Assert.Equal(0, mdata.CategoryColumnCount);
             Assert.Equal("Selection", exported.CategoryColumnNames[0]);
             Assert.Equal(new[] { new[] { "+" }, new string[0], new[] { "+" } }, exported.GetCategoryColumnAt(0));
+            // An empty selection still gives one entry per row, all of them empty, and again leaves
+            // mdata without a category column.
+            IMatrixData none = result.ExportSelection(i => false);
+            Assert.Equal(0, mdata.CategoryColumnCount);
+            Assert.Equal("Selection", none.CategoryColumnNames[0]);
+            Assert.Equal(new[] { new string[0], new string[0], new string[0] }, none.GetCategoryColumnAt(0));
+        }
+
+        [Fact]
+        public void Scatter3DCountsAxesFromNumericColumnsWithoutExpressionColumns() {
+            // With no expression column, the numeric columns take indices 0 and 1 and the
+            // multi-numeric column follows at index 2.
+            MatrixData mdata = ProcessingTests.Matrix(new float[3, 0]);
+            mdata.AddNumericColumn("N", "", new double[] { 10, 20, 30 });
+            mdata.AddNumericColumn("P", "", new double[] { -1, 0, 1 });
+            mdata.AddMultiNumericColumn("M", "", new[] { new double[] { 7 }, new double[0], new double[] { 8, 9 } });
+            ScatterPlot3DResult result = Run(mdata, out ProcessInfo pinfo);
+            Assert.Null(pinfo.ErrString);
+            IMatrixData data = result.matrixData;
+            Assert.Equal("N", ScatterPlot3DResult.GetNumColName(data, 0));
+            Assert.Equal("P", ScatterPlot3DResult.GetNumColName(data, 1));
+            Assert.Equal("M", ScatterPlot3DResult.GetNumColName(data, 2));
+            Assert.Equal(new double[] { 10, 20, 30 }, ScatterPlot3DResult.GetNumCol(data, 0).SingleValues);
+            Assert.Equal(new double[] { -1, 0, 1 }, ScatterPlot3DResult.GetNumCol(data, 1).SingleValues);
+            Assert.Equal(new[] { new double[] { 7 }, new double[0], new double[] { 8, 9 } },
+                ScatterPlot3DResult.GetNumCol(data, 2).MultiValues);
+            Assert.Equal(20.0, result.pointsTable.GetEntry(1, result.pointsTable.GetColumnIndex("N")));
+        }
+
+        [Fact]
+        public void Scatter3DPlotsAMatrixWithOnlyAMultiNumericColumn() {
+            MatrixData mdata = ProcessingTests.Matrix(new float[2, 0]);
+            mdata.AddMultiNumericColumn("M", "", new[] { new double[] { 1, 2, 3 }, new double[] { 4 } });
+            ScatterPlot3DResult result = Run(mdata, out ProcessInfo pinfo);
+            Assert.Null(pinfo.ErrString);
+            Assert.Equal("M", ScatterPlot3DResult.GetNumColName(result.matrixData, 0));
+            Assert.Equal(new[] { new double[] { 1, 2, 3 }, new double[] { 4 } },
+                ScatterPlot3DResult.GetNumCol(result.matrixData, 0).MultiValues);
         }
 
         [Fact]
@@ -63,6 +106,9 @@
             mdata.AddStringColumn("Name", "", new[] { "a", "b" });
             Assert.Null(Run(mdata, out ProcessInfo pinfo));
             Assert.Equal("The matrix has no expression, numeric or multi-numeric column to plot.", pinfo.ErrString);
+            // Without any column at all the same message comes back.
+            Assert.Null(Run(ProcessingTests.Matrix(new float[2, 0]), out ProcessInfo emptyInfo));
+            Assert.Equal("The matrix has no expression, numeric or multi-numeric column to plot.", emptyInfo.ErrString);
         }
     }
 }
